The test helper that splices an Exif APP1 segment into a JPEG lays out out-of-line tag values back to back with no padding. When a value has an odd length, the next value, and often the Exif IFD itself, starts at an odd TIFF offset. The TIFF layout rules require every IFD and value offset to fall on a word boundary. A strict EXIF reader may reject or misread such a segment, and the viewer tests would then fail for reasons unrelated to the viewer. The generated segment should keep every offset even, and a test should pin that down.

WithExif builds a little-endian TIFF block in a MemoryStream. It writes the 8-byte header, then IFD0 with an extra entry pointing at the Exif IFD, then the Exif IFD. WriteIfd places each value longer than four bytes after the IFD's 4-byte next link. It hands out offsets by starting `data` just past the link and adding `t.Len` for each such value. WithExif has to know in advance where the Exif IFD will land, so it repeats that arithmetic in `exifAt`, summing `t.Len` over IFD0's long values.

Neither calculation rounds anything. The constructor's tags show the problem. IFD0 holds "Quaveria\0" (9 bytes), "QV-1\0" (5 bytes) and the pointer. Its entries end with the link at offset 46, so the make value sits at 50 and the model value at 59, which is odd. `exifAt` comes to 8 + 2 + 36 + 4 + 14 = 64, which happens to be even. That is luck, because 9 + 5 is even. Another test builds a photo with only the 9-byte make tag and no Exif tags. There `exifAt` is 8 + 2 + 24 + 4 + 9 = 47, so the Exif IFD itself starts on an odd offset. TIFF requires IFDs and value offsets to be word-aligned, and camera-written EXIF always is. The fixture therefore depends on the reader being lenient, which the tests have no business relying on.

The fix is to pad each out-of-line value to an even length. `exifAt` and WriteIfd must use the same padded size, or the pointer will disagree with where the Exif IFD really starts. So I give the rounding one home: a small `Padded` helper that adds one to an odd length. The sum in `exifAt` and the `data +=` step both call it. When writing the values after the link, each value is followed by `Padded(t.Len) - t.Len` zero bytes. That is one zero byte for odd lengths and none for even ones. The count field still holds the real length, so "QV-1\0" still has count 5, and the padding byte lies outside the value.

I considered padding only the whole block of IFD0 data before the Exif IFD. That would fix the pointer but leave the model value at 59, so per-value padding is the right grain. Padding inline values is unnecessary, because they already fill their 4-byte slot. The header is 8 bytes and IFD0 starts at 8. Every IFD is 2 + 12n + 4 bytes, which is even. So once the values are padded, every later position stays even without further care.

With the change, the constructor's layout becomes: make at 50, model at 60, Exif IFD at 8 + 2 + 36 + 4 + (10 + 6) = 66. The Exif IFD's rational sits at 66 + 2 + 12 + 4 = 84. For the single-tag photo, the Exif IFD moves from 47 to 48. Neither caller passes different arguments, and the ASCII values the viewer reads are unchanged, since readers stop at the count. The comment giving 64 is now false, so I correct it to the padded sum and 66. The summary of WriteIfd and the inline comment about value order also mention the padding now.

Edge cases are few. A value of exactly four bytes or fewer never goes out of line, so `Padded` is never applied to it. The empty Exif IFD passed by the other test writes only its count and link and has no data to pad. An even-length value such as the 8-byte rational gets no extra byte, so the Exif IFD's layout is unchanged apart from its start.

The viewer test alone cannot catch a regression here if the reader is lenient, so I add a test that inspects the bytes WithExif returns. The TIFF header starts 12 bytes into the result: 2 for SOI, 4 for the marker and length, and 6 for "Exif\0\0". It rebuilds the constructor's tags on img1.jpg and reads the value fields of IFD0's three entries at TIFF offsets 18, 30 and 42. It asserts that the make offset, the model offset and the Exif pointer are all even. It also asserts that "Quaveria\0" and "QV-1\0" really sit at those offsets. It then reads the Exif IFD's count and its rational's offset, checks that the offset is even, and checks the eight rational bytes. Under the present code this test fails on the model offset of 59. Under the new code it passes with 60, 66 and 84.

The test reads little-endian fields through BitConverter, as WithExif already writes the Exif pointer with BitConverter.GetBytes, so it makes no new assumption about the platform.

@@ -66,9 +66,10 @@
         {
             // This is the offset of the Exif IFD, counted from the start of the TIFF header. It
             // adds 8 header bytes, IFD0's 2-byte count, a 12-byte entry per tag plus one for the
-            // pointer, the 4-byte next-IFD link, and IFD0's out-of-line values. For the
-            // constructor's tags that is 8 + 2 + 36 + 4 + (9 + 5) = 64.
-            int exifAt = 8 + 2 + 12 * (ifd0.Length + 1) + 4 + ifd0.Where(t => t.Len > 4).Sum(t => t.Len);
+            // pointer, the 4-byte next-IFD link, and IFD0's out-of-line values, each padded to an
+            // even length because TIFF wants every offset on a word boundary. For the
+            // constructor's tags that is 8 + 2 + 36 + 4 + (10 + 6) = 66.
+            int exifAt = 8 + 2 + 12 * (ifd0.Length + 1) + 4 + ifd0.Where(t => t.Len > 4).Sum(t => Padded(t.Len));
             MemoryStream tiff = new MemoryStream();
             BinaryWriter w = new BinaryWriter(tiff);
             // Little-endian TIFF header whose first IFD sits at offset 8, right after it.
@@ -87,7 +88,7 @@
             return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
         }
 
-        /// <summary>Writes an IFD at the writer's position, values over four bytes right after it.</summary>
+        /// <summary>Writes an IFD at the writer's position, values over four bytes right after it, each at an even offset.</summary>
         static void WriteIfd(BinaryWriter w, PropertyItem[] tags)
         {
             // Offsets are stream positions, and the stream starts at the TIFF header, so they are
@@ -101,13 +102,20 @@
                 // otherwise. So "QV-1\0" has count 5 and the rational has count 1.
                 w.Write((short)t.Id); w.Write(t.Type); w.Write(t.Len / (t.Type == 5 ? 8 : t.Type == 4 ? 4 : 1));
                 // Values over four bytes get an offset and are written after the IFD in the same
-                // order; shorter ones are padded to fill the 4-byte slot.
-                if (t.Len > 4) { w.Write(data); data += t.Len; }
+                // order, each followed by a zero byte if its length is odd; shorter ones are padded
+                // to fill the 4-byte slot.
+                if (t.Len > 4) { w.Write(data); data += Padded(t.Len); }
                 else { w.Write(t.Value); w.Write(new byte[4 - t.Len]); }
             }
             // A zero next-IFD link ends the chain.
             w.Write(0);
-            foreach (PropertyItem t in tags) if (t.Len > 4) w.Write(t.Value);
+            foreach (PropertyItem t in tags) if (t.Len > 4) { w.Write(t.Value); w.Write(new byte[Padded(t.Len) - t.Len]); }
+        }
+
+        /// <summary>The length rounded up to an even number, so the next value starts on a word boundary.</summary>
+        static int Padded(int length)
+        {
+            return length + (length & 1);
         }
 
         ListBox Files { get { return OptionsTests.Find<ListBox>(Viewer, "lstFiles"); } }
@@ -189,5 +197,27 @@
             Assert.Equal(new[] { "beach.jpg", "img0.jpg" }, Files.Items.Cast<string>().OrderBy(n => n));
             Assert.Equal("beach.jpg", Files.SelectedItem);
         }
+
+        [Fact]
+        public void WithExifPutsEveryOffsetOnAWordBoundary()
+        {
+            byte[] built = WithExif(File.ReadAllBytes(Path.Combine(Folder, "img1.jpg")),
+                new[] { Tag(0x010F, 2, Encoding.ASCII.GetBytes("Quaveria\0")), Tag(0x0110, 2, Encoding.ASCII.GetBytes("QV-1\0")) },
+                new[] { Tag(0x829A, 5, new byte[] { 1, 0, 0, 0, 250, 0, 0, 0 }) });
+            // The TIFF header follows SOI, the FF E1 marker and its length, and "Exif\0\0": 2 + 4 + 6 bytes.
+            const int tiff = 12;
+            // IFD0's three entries start at 10, 22 and 34; each value field is 8 bytes into its entry.
+            int make = BitConverter.ToInt32(built, tiff + 18), model = BitConverter.ToInt32(built, tiff + 30), exifAt = BitConverter.ToInt32(built, tiff + 42);
+            Assert.Equal(0, make % 2);
+            Assert.Equal(0, model % 2);
+            Assert.Equal(0, exifAt % 2);
+            Assert.Equal("Quaveria\0", Encoding.ASCII.GetString(built, tiff + make, 9));
+            Assert.Equal("QV-1\0", Encoding.ASCII.GetString(built, tiff + model, 5));
+            // The Exif IFD holds the one rational, whose value field follows the 2-byte count and 8 entry bytes.
+            Assert.Equal(1, BitConverter.ToInt16(built, tiff + exifAt));
+            int rational = BitConverter.ToInt32(built, tiff + exifAt + 10);
+            Assert.Equal(0, rational % 2);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 250, 0, 0, 0 }, built.Skip(tiff + rational).Take(8).ToArray());
+        }
     }
 }
